The tests for the table editor dialog spell the same facts out several times. The error text for a refused id, the start of the Lisp call and the values of the expected rows each stand in more than one place, and the printed list is checked against one long hand-escaped string. The steps that add a row sit deep inside nested callbacks, where they hide the scenario. Please state each fact once and make the main test readable as a sequence of user actions. Every existing check must stay as strict as it is now.

The main test has a simple story: load two rows, give the second a duplicate id, see it refused, correct it, add a third row, accept, and check the printed list. The present code makes that story hard to follow. The callback that runs after the refusal does the correction in one line and then spends most of its length on how to make a grid accept a new row: a binding source cast, a reflection call, a position change and an EndEdit, with comments in between. All of that sits two lambdas deep.

There is also plain repetition of values. The text "Tunnus ei kelpaa" is embedded in Call and typed again in the ErrorText comparison. The start of the call, with the table name and the title, is in Call and again in the test with too few arguments. If somebody changes the error text in Call alone, openAfterDuplicate turns false and Assert.True fails without saying that two literals have drifted apart. Constants built by concatenation solve this, and Call can remain a const because all its parts are const.

The larger repetition is in the expected rows. The second row is written as seven array elements in the check of loaded, and again as an escaped fragment in the final EndsWith. The new row is an array in the check of added and again an escaped fragment with the user name and date spliced in. The two notations have to agree, but nothing ties them together, and the escaped one is very hard to read.

I want a small helper that turns a row into its printed form: parentheses around the values, a single space between them, quotes around each non-empty value, and nothing at all for an empty one. That last rule is what the comment above the assertion already describes. The helper states it in code, so the three spaces no longer have to be counted in a string literal. I keep it in the test and derive nothing from the program, so it remains an independent statement of the expected format.

Feeding that helper with captured values could weaken the test if the values were not checked themselves, so this needs care. The array loaded is compared with fourteen literals, and added is compared with its seven expected values before the printed list is looked at. Once those assertions pass, the arrays equal the literals, and a printed form built from them is as strict as the one typed by hand. I therefore take the second row from loaded by skipping its first seven values, after the comparison. Reading the row from the grid again after the correction would be tempting, but such a copy would have no literal check behind it.

Take the new row for a user called tester on 5 March 2024. Today the expected text ends with ("100" "3" "01"   "tester" "5.3.2024")) and a newline, the gap being typed as three spaces. With the helper, the values 100, 3, 01, two empty strings, tester and 5.3.2024 are joined with single spaces. The two empty values contribute nothing, so the separators around them leave the same three spaces. The second row starts with "102" "2" "08" "4711" in both forms, and the closing parenthesis of the outer list is still added by the assertion.

For the added row I move the mechanics into a helper that takes the grid and the index and returns the cells. The order inside matters and has to stay: AddNew, then the raised OnDefaultValuesNeeded, then the reading of the cells, then Position and EndEdit. The cells are read before the commit today, and added should go on describing that moment. I pass the index 2 in from the test and do not compute it from the binding source's count, because how the count behaves during a pending AddNew under Mono is something I would have to check first.

I leave the nesting of the two HostSession.Answer calls alone. The comment there says that the second one is queued before the first OK click so that it answers the same dialog after the refusal. Flattening them into two consecutive calls would look tidier, but it probably depends on how HostSession orders its callbacks, and it would give up the direct comparison of open with form.

The button clicks carry a cast to Button that does no work. AcceptButton and CancelButton on a Form are of type IButtonControl, and that interface declares PerformClick itself, so the call reaches the same method without the cast. The only difference is that a dialog using some other kind of button control would no longer fail on the cast, which is not something these tests set out to check.

No new test case is called for, since the behaviour under test is the same. What must hold is that both tests still pin the refused duplicate, the defaults of the new row, the exact tail of the printed list, the nil after cancel and the invalid arguments message. The short call in the second test has to come out character for character as before: the shared opening ends right after the title's closing quote, so adding a single parenthesis gives the same text, and Call supplies its own space before the error text.

@@ -16,7 +16,9 @@
 /// <summary>The table editor behind the Lisp call milerex_garnotro_update_in_grid.</summary>
 public class GridTests : IDisposable
 {
-    private const string Call = "(milerex_garnotro_update_in_grid \"DOCLINK\" \"Dokumentit\" \"Tunnus ei kelpaa\" \"Nr\" \"User\" \"Date\" \"4711\" " +
+    private const string Opening = "(milerex_garnotro_update_in_grid \"DOCLINK\" \"Dokumentit\"";
+    private const string RefusedId = "Tunnus ei kelpaa";
+    private const string Call = Opening + " \"" + RefusedId + "\" \"Nr\" \"User\" \"Date\" \"4711\" " +
         "'(\"Id\" \"Nr\" \"Type\" \"Data\" \"Url\" \"User\" \"Date\") " +
         "'((\"Type\" \"Koodi\" \"Nimi\" \"01\" \"Valokuva\" \"08\" \"Tilaus\") ((\"101\" \"1\" \"01\" \"kuva1\" \"\" \"npuser\" \"1.2.2024\") (\"102\" \"2\" \"08\" \"\" \"\" \"npuser\" \"1.2.2024\"))))";
     private readonly NetworkSession network = new NetworkSession();
@@ -27,6 +29,29 @@
     /// Convert.ToString turns a null cell value into an empty string, so an unset cell reads as "".
     /// </summary>
     private static string[] Row(DataGridView grid, int index) => grid.Rows[index].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
+
+    /// <summary>
+    /// Adds the row with the given index as a user does by entering it, and returns its cells as
+    /// they stand before the row is committed.
+    /// </summary>
+    private static string[] AddRow(DataGridView grid, int index)
+    {
+        var rows = (BindingSource)grid.DataSource;
+        rows.AddNew();
+        // Mono's grid never raises DefaultValuesNeeded, so it is raised here through the protected
+        // OnDefaultValuesNeeded and the dialog's handler fills the defaults.
+        typeof(DataGridView).GetMethod("OnDefaultValuesNeeded", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(grid, new object[] { new DataGridViewRowEventArgs(grid.Rows[index]) });
+        var cells = Row(grid, index);
+        // Moving to the new row and calling EndEdit commits it to the binding source.
+        rows.Position = index;
+        rows.EndEdit();
+        return cells;
+    }
+
+    /// <summary>A row as the call prints it: values in quotes, an empty value as nothing.</summary>
+    private static string Printed(string[] row) =>
+        "(" + string.Join(" ", row.Select(value => value.Length == 0 ? value : "\"" + value + "\"")) + ")";
 
     [Fact]
     public void FillsUrlsErpIdsAndNewRowsAndReturnsTheRowsOnOk()
@@ -44,48 +69,36 @@
             // refused the duplicate and the dialog is shown again.
             HostSession.Answer(open =>
             {
-                openAfterDuplicate = open == form && grid.Rows[1].ErrorText == "Tunnus ei kelpaa";
+                openAfterDuplicate = open == form && grid.Rows[1].ErrorText == RefusedId;
                 grid[0, 1].Value = "102";
-
-                // A new row, given its defaults as the grid does when the user enters it (Mono's grid
-                // never raises DefaultValuesNeeded, so it is raised here).
-                var rows = (BindingSource)grid.DataSource;
-                // AddNew appends row 2 to the binding source; the reflection call then raises the
-                // grid's protected OnDefaultValuesNeeded so the dialog's handler fills the
-                // defaults.
-                rows.AddNew();
-                typeof(DataGridView).GetMethod("OnDefaultValuesNeeded", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewRowEventArgs(grid.Rows[2]) });
-                added = Row(grid, 2);
-                // Moving to the new row and calling EndEdit commits it to the binding source
-                // before OK reads the rows.
-                rows.Position = 2;
-                rows.EndEdit();
-                ((Button)form.AcceptButton).PerformClick();
+                added = AddRow(grid, 2);
+                form.AcceptButton.PerformClick();
             });
-            ((Button)form.AcceptButton).PerformClick();
+            form.AcceptButton.PerformClick();
         });
         var output = network.Run(Call);
 
         Assert.Equal(new[] { "101", "1", "01", "kuva1", "https://kuvat.example/kuva1.jpg", "npuser", "1.2.2024",
                              "102", "2", "08", "4711", "https://erp.example/tilaus/4711", "npuser", "1.2.2024" }, loaded);
+        // The last seven values are the second row, whose id is corrected back to the loaded one.
+        var corrected = loaded.Skip(7).ToArray();
         Assert.True(openAfterDuplicate);
         // Day and month without leading zeros, the same form as the stored 1.2.2024.
         var today = DateTime.Today.ToString("d.M.yyyy");
         Assert.Equal(new[] { "100", "3", "01", "", "", Environment.UserName, today }, added);
         // The printed list ends with the corrected row and the new one; the new row's two empty
         // values print as nothing, leaving three spaces between its type and user.
-        Assert.EndsWith("(\"102\" \"2\" \"08\" \"4711\" \"https://erp.example/tilaus/4711\" \"npuser\" \"1.2.2024\") (\"100\" \"3\" \"01\"   \"" + Environment.UserName + "\" \"" + today + "\"))\n", output);
+        Assert.EndsWith(Printed(corrected) + " " + Printed(added) + ")\n", output);
     }
 
     [Fact]
     public void CancelAndTooFewArgumentsGiveNil()
     {
         // Cancel makes the call print nil after its echoed text.
-        HostSession.Answer(form => ((Button)form.CancelButton).PerformClick());
+        HostSession.Answer(form => form.CancelButton.PerformClick());
         Assert.EndsWith(")\nnil\n", network.Run(Call));
 
         // With only two arguments the call reports invalid arguments and returns nil.
-        Assert.EndsWith(" UpdateInGrid : Invalid arguments.\nnil\n", network.Run("(milerex_garnotro_update_in_grid \"DOCLINK\" \"Dokumentit\")"));
+        Assert.EndsWith(" UpdateInGrid : Invalid arguments.\nnil\n", network.Run(Opening + ")"));
     }
 }
